The black screen fade always holds for exactly one second and then takes exactly one second to clear or darken. Nothing can change this from the inspector. Scenes that want a slower or snappier transition need both the hold time and the fade length to be adjustable, with the current feel kept as the default.

Right now `Fade` passes raw elapsed seconds straight into `Mathf.SmoothStep`. The fade-in uses `Time.time-(StartTime+1.0f)` and the fade-out uses `Time.time-EndTime`. Because SmoothStep clamps its parameter to 0..1, the fade length is fixed at one second. The fade-in's one-second black hold is a literal `1.0f`. Changing either means editing code, and the two branches have to be kept in step by hand.

I want two public fields that show up on the component, `FadeHold` and `FadeDuration`, both defaulting to 1.0f so every existing transition looks the same. A small private helper turns elapsed seconds into SmoothStep progress by dividing by `FadeDuration`, and both branches go through it. I prefer one helper over inlining the division twice because a zero duration needs a special case. Dividing by zero would give infinity, or NaN when the elapsed time is exactly 0, and NaN must never reach GUI.color's alpha. With the helper, a duration of zero or less snaps straight to the end value: 1 once the elapsed time is at or past zero, and 0 before. I considered passing the durations as extra `Fade` parameters, but callers already pass `Fade(bool, float, float, string)` in several places. Fields keep every call site untouched.

Take the defaults at StartTime+1.5. Elapsed is 0.5, progress is 0.5, and the alpha is 0.5, the same as today. Now set `FadeDuration`=2 and `FadeHold`=1. At StartTime+2 the current lines give t=1 and alpha 0. The new lines give elapsed 1, progress 0.5 and alpha 0.5. For the fade-out at EndTime+1 with `FadeDuration`=2, today's alpha is 1 and the new alpha is 0.5. The comments describing the fixed one-second timing, including the 1.5 s example, need rewording in terms of the fields.

Callers that compute StartTime and EndTime probably also time their level loads around the one-second fades. A longer `FadeDuration` might let a load start before the screen is fully black, so that still has to be checked when the fields are raised. A test should check three things: the default alpha curve is unchanged, a doubled duration halves the progress at the same elapsed time, and a zero duration gives 0 or 1, never NaN.

@@ -16,6 +16,18 @@
 
 public string[] Levels=new string[]{"Deep Tree","Rocky Mountains","Canyon","Oasis","Cavern","Great Passage"};
 
+// Seconds of solid black before a fade-in starts to clear, and seconds each fade takes.
+public float FadeHold=1.0f;
+public float FadeDuration=1.0f;
+
+// Turns seconds elapsed since a fade began into SmoothStep's 0..1 progress; a duration of zero
+// or less snaps straight to the end value.
+private float FadeProgress(float elapsed) {
+	if(FadeDuration<=0)
+		return elapsed>=0 ? 1.0f : 0.0f;
+	return elapsed/FadeDuration;
+}
+
 public void Awake() {
 
 DontDestroyOnLoad (gameObject);
@@ -30,9 +42,9 @@
 public void Fade(bool fadeIn, float StartTime, float EndTime, string dispText) {
 	if(fadeIn)
 	{
-		// This gives full black for one second after StartTime, then clears over the next second;
-		// 1.5 s after StartTime the alpha is 0.5.
-		var FadeIn=Mathf.SmoothStep(1,0,Time.time-(StartTime+1.0f));
+		// This gives full black for FadeHold seconds after StartTime, then clears over FadeDuration
+		// seconds; with the defaults, 1.5 s after StartTime the alpha is 0.5.
+		var FadeIn=Mathf.SmoothStep(1,0,FadeProgress(Time.time-(StartTime+FadeHold)));
 		var color = GUI.color;
 		color.a = FadeIn;
 		GUI.color = color;
@@ -53,8 +65,8 @@
 	}
 	else
 	{
-		// The fade-out rises from clear to full black over the second after EndTime.
-		var FadeOut=Mathf.SmoothStep(0,1,Time.time-EndTime);
+		// The fade-out rises from clear to full black over the FadeDuration seconds after EndTime.
+		var FadeOut=Mathf.SmoothStep(0,1,FadeProgress(Time.time-EndTime));
 		var color1 = GUI.color;
 		color1.a = FadeOut;
 		GUI.color = color1;
